Converting a sound action from SimMan to SimBaby alerts the user that the bowel sound was removed whenever the bowel field is present, even if it holds "0" or "-1" and no sound was chosen. False alarms like that teach people to ignore the real ones. The alert should appear only when a bowel sound is actually lost, and its message should end with a blank line like the other sound messages. In both directions, a conversion with nothing to report should leave the description empty instead of saying that the available sounds differ. Converted values must stay as they are.

The trouble starts in SimMan_to_SimBaby, where the fourth field is handled. The code asks only whether another token exists. If it does, the token is read and thrown away, notification becomes ALERT, and the bowel sound text plus the item-removed text go into the description. The token's value is never looked at, so a field that is merely present counts as a sound that was lost.

That is wrong for a field that names no sound. Sounds in a scenario are numbered from one, and this class writes "0" wherever it has nothing to put, including the fourth output field just above this block. So "0" most likely stands for no sound. The value "-1" is the other special case: the mapping code hands it straight back without looking it up, which probably means that the action leaves that sound alone. In neither case does SimBaby lose anything the author chose.

Take a SimMan string whose fourth value is "0" and whose lung and heart sounds raise no warning. Under the present lines the converted string gets "0" in fourth place, which is right, yet notification is ALERT and the description claims that an item was removed. Under the new lines the converted string is identical, notification stays NONE and the description is empty. With "-1" in fourth place the outcome is the same on both sides.

Now put "2" in that fourth place. The present lines raise ALERT, and they should, because a real bowel sound disappears. The new lines also raise ALERT, with the same opening text and the same two bowel texts joined by a space. The only difference is that the message now ends with a blank line. That pair of inputs is the heart of the fix: the alert has to depend on the value and not on the field being there.

The second weakness is the description itself. Both public methods begin by writing the text that the available sounds differ, before a single field has been read. If no warning follows, notification stays NONE but the description still asserts a difference. Anything that reads the description without checking notification first would be told something untrue. I want the two to agree: either there is an alert with an explanation, or there is neither.

The third is the one the existing comment admits to: the bowel message has no blank-line separator, while the message written by mapsound does. Nothing follows it within the method, so today it only matters to whoever joins further text to the description. Still, it is the result of each place formatting its own warning by hand, and it goes away if there is one place that does the formatting.

The smallest fix would be one condition around the bowel block. It would cure the false alert but leave the opening text in every description and the separator missing. It would also leave the decision to alert spread over two mechanisms, the mismatch flag set by mapsound and the direct assignment in the bowel block. These already have to be kept in step by hand, and the false alert comes from the second one bypassing the first.

So I prefer to gather the warnings and let their presence decide. A StringBuilder called warnings takes the place of the mismatch flag, and addWarning puts one message into it together with the blank line. At the end, endConversion checks whether anything was gathered. If so, it sets ALERT and builds the description from the opening text followed by the warnings; if not, it touches nothing. An alert without a message, or a message without an alert, can then no longer come out of this class.

The beginning of a conversion needs the same care, because a converter object keeps its state between calls. As far as I know the program installs one object in each direction's converter and keeps another in a static table, so a single object probably serves many actions. The method beginConversion therefore starts with a fresh StringBuilder, sets notification to NONE, empties the description and stores the old id with its line breaks restored exactly as before. A clean action converted after one with warnings must not inherit them.

For the test of the value I add isSoundSet, which says no to "0" and "-1" and yes to everything else. I deliberately keep it an exact string comparison and do not parse the number. The values are already handled as strings, and an unexpected one is better reported than silently dropped. If someone writes an odd token there, the user still gets the alert, as now, so the doubtful case errs towards telling them.

The order and wording of messages matter because people read them. mapsound still builds its text from the same resource with the same three arguments, and it only hands the finished string to addWarning. Warnings from the sounds come first and the bowel warning last, since the fourth field is read after them. For an action with a replaced sound and no real bowel sound, the description is then character for character what the mapping part produces today, without the bowel sentence at the end.

The SimBaby to SimMan direction shares the start and the finish, so it gains the empty description when nothing was replaced. Its fourth field is still read and discarded without a warning. One could argue that the user ought to hear about that too, but the bowel text does not fit it and I know of no suitable resource string, so that would be a separate decision. I leave the converted values alone in both directions, since saved scenarios probably depend on them: the loops that copy remaining fields stay as they are.

One thing outside this class remains to be checked: whether any reader of the description relies on it being filled when notification is NONE. I think that is unlikely, because the text would be misleading there, but it is the one result that changes for an ordinary clean conversion in either direction. An empty string instead of null keeps a reader that simply displays or concatenates it working.

A test should pin the fourth SimMan field at "0", "-1" and "2", with sounds elsewhere that need no warning. It should expect NONE with an empty description for the first two, ALERT with a trailing blank line for the third, and the same converted string as now each time. It should also cover a replaced sound together with "0" in fourth place, where ALERT must remain but the bowel sentence must be gone. Finally it should run a conversion with a warning and then a clean one on the same object, and check that the second reports nothing.

@@ -86,10 +86,47 @@
 		}
 
 		/// <summary>
-		/// The flag is shared by all mapsound calls in one conversion and is cleared at the start
-		/// of each public method.
-		/// </summary>
-		bool mismatch = false;
+		/// Warnings gathered during one conversion, each closed by a blank line. Shared by all
+		/// mapsound calls and emptied at the start of each public method.
+		/// </summary>
+		StringBuilder warnings = new StringBuilder();
+
+		// resets everything the user is told, so that nothing is carried over from an earlier conversion
+		private void beginConversion(string _oldID)
+		{
+			warnings = new StringBuilder();
+
+			this.notification = ConverterNotificationObject.NotificationTypes.NONE;
+			this.description = string.Empty;
+
+			this.oldID = _oldID.Replace("§", "\r\n");
+		}
+
+		// adds one warning for the user, separated from the next one by a blank line
+		private void addWarning(string _text)
+		{
+			warnings.Append(_text);
+			warnings.Append("\r\n\r\n");
+		}
+
+		// tells whether a stored value names a sound. Sounds count from one, so "0" is no sound,
+		// and "-1" is never looked up as a sound by mapsound either.
+		private bool isSoundSet(string _sound)
+		{
+			return !_sound.Equals("0") && !_sound.Equals("-1");
+		}
+
+		// alerts the user if, and only if, the conversion has gathered any warnings
+		private void endConversion()
+		{
+			if( warnings.Length > 0 )
+			{
+				this.notification = ConverterNotificationObject.NotificationTypes.ALERT;
+				this.description = Params.resTranslate("AvailableSoundsDifferText");
+				this.description += "\r\n\r\n";
+				this.description += warnings.ToString();
+			}
+		}
 
 		// transforms one index as string in 'sound_to_map' to another index as string to use in simulator specific auscultation sound functions
 		// 'array' is a list of mappings between one simulator and the other, for the specific body part denoted in _bodypart,
@@ -134,9 +171,7 @@
 			if( bNoMatchSound == true)
 			{
 				// tell the user that something needs to be reset
-				mismatch = true;
-				this.description += String.Format(Params.resTranslate("Sound0NoExistSound1Set2Text"), fromSoundName, _bodypart, toSoundName);
-				this.description += "\r\n\r\n";
+				addWarning(String.Format(Params.resTranslate("Sound0NoExistSound1Set2Text"), fromSoundName, _bodypart, toSoundName));
 			}
 			return newSoundStr;
 		}
@@ -149,13 +184,7 @@
 		/// <returns>a string containing all settings for the event in simman format</returns>
 		public override string SimBaby_to_SimMan(string _attributeString, string _oldID)
 		{
-			mismatch = false;
-
-			this.notification = ConverterNotificationObject.NotificationTypes.NONE;
-			this.description = Params.resTranslate("AvailableSoundsDifferText");
-			this.description += "\r\n\r\n";
-
-			this.oldID = _oldID.Replace("§", "\r\n");
+			beginConversion(_oldID);
 			
 			SupportClass.Tokenizer stk = new SupportClass.Tokenizer (_attributeString, ";");
 			StringBuilder res = new StringBuilder();
@@ -206,10 +235,7 @@
 			{
 				res.Append(";" + stk.NextToken());
 			}
-			if( mismatch == true )
-			{
-				notification = ConverterNotificationObject.NotificationTypes.ALERT;
-			}
+			endConversion();
 			return res.ToString();
 		}
 
@@ -221,13 +247,7 @@
 		/// <returns>a string containing all settings for the event in simbaby format</returns>
 		public override string SimMan_to_SimBaby(string _attributeString, string _oldID)
 		{
-			mismatch = false;
-
-			this.notification = ConverterNotificationObject.NotificationTypes.NONE;
-			this.description = Params.resTranslate("AvailableSoundsDifferText");
-			this.description += "\r\n\r\n";
-
-			this.oldID = _oldID.Replace("§", "\r\n");
+			beginConversion(_oldID);
 			
 			SupportClass.Tokenizer stk = new SupportClass.Tokenizer (_attributeString, ";");
 			StringBuilder res = new StringBuilder();
@@ -265,23 +285,19 @@
 			res.Append(";" + "0");//bowel / tension
 
 			if(stk.HasMoreTokens())
-			{ // ignore the following settings, do not exist in SimBaby:
-				stk.NextToken();
-				notification = ConverterNotificationObject.NotificationTypes.ALERT;
-				// This message lacks the blank-line separator used by other messages, so anything
-				// appended after it runs on.
-				this.description += Params.resTranslate("BowelSoundNoAvailSimmanText");
-				this.description += " ";
-				this.description += Params.resTranslate("ItemRemovedText");
+			{ // bowel sound, does not exist in SimBaby:
+				tmp = stk.NextToken();
+				// only warn when a sound is really lost, not when the field is just present
+				if( isSoundSet(tmp) )
+				{
+					addWarning(Params.resTranslate("BowelSoundNoAvailSimmanText") + " " + Params.resTranslate("ItemRemovedText"));
+				}
 			}
 			while(stk.HasMoreTokens())
 			{
 				res.Append(";" + stk.NextToken());
 			}
-			if( mismatch == true )
-			{
-				notification = ConverterNotificationObject.NotificationTypes.ALERT;
-			}
+			endConversion();
 			return res.ToString();
 		}
 	}
